The shut-up scream switches on and off with a hard cut. When the perk is gained, or a stopped loop is restarted, the clip jumps straight in at full configured volume. When the perk is lost or the player dies, it is silenced on that same frame, and taking the perk again restarts the clip from the top. Both ends should be soft: a short rise from silence on start and a short fall to silence on stop. Regaining the perk during the fall should pick the loop back up where it is rather than restart it. Game pause behaviour should stay as it is.

Right now `Update` has only two outcomes for the scream. If the player is missing, dead, or lacks the perk, it calls `StopScream`, which calls `_src.Stop()` at once. Otherwise, once the clip is loaded, it sets `_src.volume` straight to `Mathf.Clamp01(ScreamConfig.Volume.Value)` and calls `_src.Play()` when the source is not playing and was not paused by this code. So the loudness is a step function of perk state. With a configured volume of 0.8, the frame the perk appears plays at 0.8, and the frame it disappears plays at 0. Hard starts and stops on a looping clip tend to click, and for a scream they are jarring. There is also a knock-on effect: a quick lose-then-regain of the perk goes through `Stop` and then `Play`, so the clip restarts from the beginning.

What I want is a gain between 0 and 1, held in a new `_fade` field, that multiplies the configured volume. It rises toward 1 while the scream should sound and falls toward 0 when it should not. In the normal case, the source is only stopped when the gain reaches 0. The configured volume stays the target. Clamping still turns 1.5 into 1 and -0.2 into 0, and the gain only scales that target. Config edits therefore still apply live, because the target is read every frame as before.

The fade lengths need a home. `ScreamConfig` lives outside this class, and adding entries there is a larger decision than this feature. So I keep two private constants here, `FadeInSeconds` at 0.75 and `FadeOutSeconds` at 0.5. The fall is a little shorter than the rise so that losing the perk still feels prompt. A helper `Step` advances the gain with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / seconds`, and treats a non-positive duration as an instant jump. I use unscaled time on purpose. With `PauseWithGame` turned off, the scream keeps playing through a pause. If the game freezes its time scale during that pause, scaled delta time would be zero and the fade would hang at whatever gain it had. Unscaled time lets the ramp finish regardless.

The gain is mapped to volume through `Mathf.SmoothStep(0, 1, _fade)` in an `ApplyVolume` helper. A linear ramp works, but easing both ends makes the onset and tail less noticeable. SmoothStep of 0 is exactly 0 and of 1 is exactly 1. Once the ramp completes, the source volume therefore equals the clamped configured value exactly, which is what the old code produced immediately. Any existing expectation about the steady-state volume still holds after the ramp.

For the start, the branch that used to call `_src.Play()` directly now first sets `_fade` to 0 and applies the volume, then plays. The source never emits a frame at full volume before the gain catches up. After that branch, the gain steps toward 1 on every unpaused frame. The unpause path deliberately keeps the current gain. A source this code paused mid-fade-in carries on from where it was, and one paused at full volume comes back at full volume. `EnsureSource` also sets the new source's volume to 0 when it creates it, so it is born silent rather than at the AudioSource default of 1.

The paused branch does not step the gain. The source is paused there, so moving the gain would change nothing audible. It would only make the scream come back at a different level than it left. `ApplyVolume(target)` still runs after the branch on every frame, paused or not, so a config edit made while paused is reflected when playback resumes.

For the stop, the inactive branch calls a new `FadeOutScream` instead of `StopScream`. If there is no source yet, it just resets `_fade` and `_pausedByUs`. If the source was paused by us, or is not playing at all, there is nothing audible to fade, so it falls through to `StopScream` at once. The paused case matters. If the player dies while the game is paused with `PauseWithGame` on, the old code stopped the paused source, and I keep that, since unpausing it just to fade it out would be odd. In the normal case it steps the gain toward 0, applies the volume against the current configured target, and calls `StopScream` once the gain hits 0.

`StopScream` itself keeps its immediate behaviour and gains one line that resets `_fade` to 0. Its comment says clearing `_pausedByUs` makes the next activation call Play rather than UnPause. That is still true, and the reset gain means that Play starts silent. I extend the comment to say so.

A useful side effect concerns reactivation during the fall. If the perk comes back while the source is still playing at a partial gain, `Update` finds `_src.isPlaying` true and `_pausedByUs` false. So it neither restarts nor resets `_fade`. The gain just turns around and climbs from where it is, and the loop keeps its playback position. Today the same toggle produces a Stop followed by a Play from the clip's start.

One new gap comes with this: the fall-out now depends on `Update` running for up to half a second after the perk is lost. If the component is disabled during that window, `Update` stops, and the source, a separate component on the same GameObject, keeps looping at whatever partial volume it had. An `OnDisable` that calls `StopScream` cuts it cleanly. This also covers destruction, since Unity calls `OnDisable` before `OnDestroy`. I considered fading in a coroutine instead, but coroutines on this behaviour also stop when it is destroyed or its GameObject is deactivated, so the problem would be the same. Keeping all state changes inside `Update` also matches how the rest of the class works.

Here is a worked example at 60 frames per second with a configured volume of 0.8. Under the present code, the first active frame after load sets the volume to 0.8 and plays. Under the new code, that frame plays at 0, then steps the gain by about 0.022 and applies roughly 0.0012. After about 0.375 seconds the gain is 0.5, SmoothStep gives 0.5, and the volume is 0.4. At 0.75 seconds it reaches 0.8 and stays there. When the perk is removed, the old code stops on that frame. The new code leaves the source playing, with the volume falling to 0.4 at 0.25 seconds, and stops it at about 0.5 seconds, resetting `_fade` to 0 on the way out.

`FindSoundGroup` and the loading path do not change, and neither does the name `_src`. There is a test that pulls the AudioSource out of the controller, probably through that field, so it keeps working. `DozerController` still calls `FindSoundGroup` as before. The header comment and the class comment both describe a plain stop, so I update them to mention the fades.

A test should pin down several things. The first active frame after load plays at a volume below the configured value. After more than `FadeInSeconds` of unpaused frames, the volume equals `Mathf.Clamp01` of the config. Removing the perk leaves the source playing on the next frame at a lower volume, and stopped after more than `FadeOutSeconds`. Regaining the perk mid-fall keeps `time` advancing rather than resetting it. A source paused by the game while active stops immediately if the player dies during the pause.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping scream while the player is alive and holds the brokenshoes_shutup perk, and
- * stops it otherwise. Update runs the whole flow each frame. It first starts the LoadClip
+ * fades it out and stops it otherwise. A fresh start fades in from silence. Update runs the
+ * whole flow each frame. It first starts the LoadClip
  * coroutine, which extracts the embedded mp3 to a cache folder and reads it back through
  * UnityWebRequest. It then creates one AudioSource and keeps its volume and pause state in step
  * with the config and the game's pause flag. The _loading and _failed flags allow at most one load
@@ -17,16 +18,24 @@
 {
     // Loops a quiet scream while the "Shh" binding is held. Its own AudioSource is routed to the same
     // sound mixer group the game uses, so any mixer effects defined against that group still apply to it.
+    // The scream rises from silence when it starts and sinks back to silence before it stops, so
+    // gaining or losing the perk never cuts the sound in or out at full volume.
     internal sealed class ScreamController : MonoBehaviour
     {
         internal const string PerkId = "brokenshoes_shutup";
         private const string ResourceName = "scream.mp3";
+        // Seconds for the scream to rise from silence to the configured volume after it starts,
+        // and to sink back to silence after the perk is lost or the player dies.
+        private const float FadeInSeconds = 0.75f;
+        private const float FadeOutSeconds = 0.5f;
 
         private AudioSource _src;
         private AudioClip _clip;
         private bool _loading;
         private bool _failed;
         private bool _pausedByUs;
+        // Current fade gain between 0 and 1. It scales the configured volume.
+        private float _fade;
 
         private void Update()
         {
@@ -36,7 +45,7 @@
 
             if (!active)
             {
-                StopScream();
+                FadeOutScream();
                 return;
             }
 
@@ -51,9 +60,9 @@
             // The source is created only after the clip exists, because EnsureSource assigns the
             // clip only when it creates the source.
             EnsureSource();
-            // The volume is read every frame so config edits apply live, and clamping turns 1.5
-            // into 1 and -0.2 into 0.
-            _src.volume = Mathf.Clamp01(ScreamConfig.Volume.Value);
+            // The configured volume is read every frame so config edits apply live, and clamping
+            // turns 1.5 into 1 and -0.2 into 0. The fade gain then scales this target.
+            float target = Mathf.Clamp01(ScreamConfig.Volume.Value);
 
             CL_GameManager gm = CL_GameManager.gMan;
             bool paused = ScreamConfig.PauseWithGame.Value && gm != null && gm.isPaused;
@@ -67,17 +76,75 @@
             {
                 // Only a source paused here is unpaused. Any other stopped source starts again
                 // from the beginning of the clip.
+                // An unpaused source keeps its fade gain, so it resumes at the level it had.
                 if (_pausedByUs) { _src.UnPause(); _pausedByUs = false; }
-                else if (!_src.isPlaying) _src.Play();
-            }
+                else if (!_src.isPlaying)
+                {
+                    // A fresh start begins silent and rises, so the scream never cuts in at
+                    // full volume.
+                    _fade = 0f;
+                    ApplyVolume(target);
+                    _src.Play();
+                }
+                // A source still playing from a fade-out climbs back from its current gain
+                // instead of restarting the clip.
+                _fade = Step(_fade, 1f, FadeInSeconds);
+            }
+            // The gain is not stepped while paused, so the pause neither raises nor lowers it.
+            ApplyVolume(target);
         }
 
         private void StopScream()
         {
             // A paused source reports isPlaying as false, so _pausedByUs is checked too. Clearing
-            // the flag makes the next activation call Play rather than UnPause.
+            // the flag makes the next activation call Play rather than UnPause, and resetting the
+            // gain makes that Play start from silence.
             if (_src != null && (_src.isPlaying || _pausedByUs)) _src.Stop();
             _pausedByUs = false;
+            _fade = 0f;
+        }
+
+        // Lowers the gain a little each frame and stops the source once it reaches silence.
+        private void FadeOutScream()
+        {
+            if (_src == null)
+            {
+                _fade = 0f;
+                _pausedByUs = false;
+                return;
+            }
+            // A source paused here, or one not playing at all, is silent already, so there is
+            // nothing to fade and it is stopped at once.
+            if (_pausedByUs || !_src.isPlaying)
+            {
+                StopScream();
+                return;
+            }
+            _fade = Step(_fade, 0f, FadeOutSeconds);
+            ApplyVolume(Mathf.Clamp01(ScreamConfig.Volume.Value));
+            if (_fade <= 0f) StopScream();
+        }
+
+        // Moves the gain toward the goal at a rate that covers the full range in the given number
+        // of seconds. Unscaled time is used so a game that freezes its time scale does not freeze
+        // the fade with it.
+        private static float Step(float current, float goal, float seconds)
+        {
+            if (seconds <= 0f) return goal;
+            return Mathf.MoveTowards(current, goal, Time.unscaledDeltaTime / seconds);
+        }
+
+        private void ApplyVolume(float target)
+        {
+            // SmoothStep eases both ends of the ramp. A gain of 1 gives exactly the target.
+            _src.volume = target * Mathf.SmoothStep(0f, 1f, _fade);
+        }
+
+        // A disabled or destroyed component gets no more Update calls to finish a fade, so the
+        // scream is cut at once rather than left looping at a partial volume.
+        private void OnDisable()
+        {
+            StopScream();
         }
 
         private void EnsureSource()
@@ -87,6 +154,8 @@
             _src.clip = _clip;
             _src.loop = true;
             _src.playOnAwake = false;
+            // The source starts silent. Update raises it through the fade gain.
+            _src.volume = 0f;
             // Plain 2D sound, not positioned in the world.
             _src.spatialBlend = 0f;
             _src.bypassReverbZones = true;
